Calling Initialize a second time on a table layout record leaves it half old and half new. The layouts and Keyframes are replaced, but the pointer paths, Points and CurrentKeyframe keep whatever the previous round left there, so CurrentKeyframe can hold a date that no longer belongs to the now empty Keyframes. A repeated Initialize should bring those members back to their unset state: null for the paths and Points, the default for CurrentKeyframe. The first call must still leave values assigned beforehand alone, and Revision and FlagByte should not be affected. The comments should describe this behaviour.

Initialize is the point where a record gets its working objects. Its summary says that each call replaces all layouts with new instances, and the note on Keyframes says the list starts empty afterwards. So the method is already written with more than one call in mind, and for the layouts and the list a second call does give a clean start.

The rest of the record does not follow. The header says the pointer paths are never created by this class, the summary on Points says it is null until assigned, and the one on Keyframes says CurrentKeyframe is not set here. On a first call that is harmless, because nothing has usually been assigned yet. On a later call it means these members silently survive from the previous round, next to layouts that have just been rebuilt. The cause is simply that Initialize only deals with what it creates and never with what others have attached to the record since.

Take a record that has been initialized once and then given a Points list with three paths, an Origin, two entries in Keyframes and a CurrentKeyframe of 14 March. Under the present lines a second Initialize gives an empty Keyframes, yet Points still has a Count of 3, Origin is still the old path and CurrentKeyframe is still 14 March, a date found in no list the record holds. Under the new lines the same call gives an empty Keyframes, a null Points, a null Origin and a default CurrentKeyframe. This matters because the layouts do carry loaded data: RosterLoader stores staff in Config.thirdValue and clubs through Output, and a repeated call throws that away while the old paths stay behind.

The obvious shortcut is to clear everything unconditionally at the top of Initialize. I don't want that, because the method is protected and a derived record may set its paths first and call Initialize afterwards. That works today and has to keep working. So the clearing depends on whether Config already exists, since the layout fields are null until Initialize has run. With Origin assigned before the very first call, Config is null, the branch is skipped and Origin survives exactly as it does now.

For Points I set the field to null instead of emptying the list. Emptying it would reach into a list that some other code may still hold, whereas dropping the reference matches how the layouts are treated, by replacement. Creating an empty list instead would be a different promise: the summary says Points is null until assigned, and a record after its second Initialize should look like one after its first. CurrentKeyframe goes back to default(DayFirstDate), which is what an untouched field of that type holds.

The ten paths and the two other members go into one private method, so the condition in Initialize stays short and the list of what is discarded stands in one place. It runs before any new layout is built, so old paths never sit beside new layouts. I keep Revision and FlagByte out of it: neither refers to the objects being replaced, and a revision number is probably meant to outlive a rebuild.

One pattern does behave differently: a derived record that assigns paths and only then calls Initialize for the second time would lose them. That order is probably rare, but the derived records still have to be checked for it. The same holds for a retry after a first call that failed partway, if Config had already been created by then. Four comments also need to change with the behaviour: the header, the summaries on Points and Keyframes, and the one on Initialize.

A test needs a small derived record that exposes the protected method. It should pin down that paths, Points and CurrentKeyframe assigned between two calls are unset after the second, that a path assigned before the first call is still there after it, and that a list taken from Points beforehand keeps its entries. Checking that Revision and FlagByte keep their values across the second call guards the limit of the reset.

@@ -2,7 +2,8 @@
  * Base for table layout records, holding sixteen object layouts, a set of pointer paths and a
  * keyframe list of day-first dates. Initialize builds the layouts and the list, then registers
  * each layout with LayoutListVTableSignatureSetter under a looked-up value. Last, it fills the Config values.
- * The pointer paths are never created by this class and are left null.
+ * The pointer paths are never created by this class. The first Initialize leaves them as they are;
+ * a repeated one sets them back to null, together with Points and CurrentKeyframe.
  */
 using System.Collections.Generic;
 
@@ -57,7 +58,8 @@
 		internal PointerPath Anchor;
 
 		/// <summary>
-		/// Points is never created here, unlike Keyframes, so it is null until assigned.
+		/// Points is never created here, unlike Keyframes, so it is null until assigned, and null
+		/// again after a repeated Initialize.
 		/// </summary>
 		internal List<PointerPath> Points;
 
@@ -68,7 +70,8 @@
 		internal PointerPath Extent;
 
 		/// <summary>
-		/// Starts empty after Initialize; CurrentKeyframe is not set here.
+		/// Starts empty after every Initialize. The first call does not set CurrentKeyframe; a
+		/// repeated one resets it, since its date belonged to the list that was replaced.
 		/// </summary>
 		internal List<DayFirstDate> Keyframes;
 
@@ -95,10 +98,17 @@
 
 		/// <summary>
 		/// Must run before the layout fields or Keyframes are used, since until then they are null;
-		/// each call replaces all layouts with new instances.
+		/// each call replaces all layouts with new instances. A repeated call also discards the
+		/// pointer paths, Points and CurrentKeyframe, so assign those after it.
 		/// </summary>
 		protected void Initialize()
 		{
+			// Config is null until the first call, so values a derived record assigned before
+			// that call are kept.
+			if (Config != null)
+			{
+				DiscardAssignedState();
+			}
 			Primary = new ObjectLayout();
 			Specular = new ObjectLayout();
 			Emissive = new ObjectLayout();
@@ -149,5 +159,25 @@
 			Config.firstValue = IntConstants.Get(56208);
 			Config.defaultValue = IntConstants.Get(56212);
 		}
+
+		/// <summary>
+		/// Unsets the members that Initialize does not create itself but that go with the replaced
+		/// layouts and Keyframes. Points is dropped, not cleared, as others may still hold the list.
+		/// </summary>
+		private void DiscardAssignedState()
+		{
+			Origin = null;
+			Target = null;
+			Normal = null;
+			Tangent = null;
+			Binormal = null;
+			Velocity = null;
+			Anchor = null;
+			Points = null;
+			Pivot = null;
+			Center = null;
+			Extent = null;
+			CurrentKeyframe = default(DayFirstDate);
+		}
 	}
 }
